Every tap in the seating plan editor is stored immediately, and nothing can be taken back. Putting a chosen student on an occupied seat silently costs the other student their place, and one wrong tap then has to be repaired from memory, student by student.

Teachers should be able to undo their changes one at a time, back to the state in which the editor was opened, and redo what they undid until they make a new change. One action counts as one step, even when it affects two students. Stored seats must always match what the plan shows, and undo and redo should be available only when there is something to act on.

The editor works on a choose-then-place basis: a student is chosen, a seat is tapped, and the result goes to storage straight away. The class summary says as much, and the seating command confirms it by calling Store as soon as the seat has its new student. That is a sensible model for a tool without a save button, but it means there is no moment at which a mistake can be discarded.

The costly case is the occupied seat. When the tapped seat already has a student, the command first calls Unseat on it, which empties the seat, appends the student to UnseatedStudents and stores a null column and row. Then the chosen student leaves their old seat or the unseated list and takes the new one. After this, nothing in memory says where either of them came from; the local variable that held the old seat is gone when the command returns.

Take student A on column 2, row 1 and student B on column 4, row 0. I choose A and tap B's seat by accident. Under the present code B ends up unseated with null and null stored, A is stored at column 4, row 0, and column 2, row 1 is empty. Repairing it takes four deliberate taps: A, then the old seat, then B, then the other old seat. It also requires remembering both positions, which in a full classroom is exactly what one does not remember.

What I need is therefore a record of each change that knows, for every student involved, the seat before and the seat after. I model that as a small private record, Move, with a student, a From and a To, where a null seat stands for being among the unseated students. A change is a list of moves, so displacing somebody is one change of two moves, while an ordinary placement or an unseating is a change of one move.

I considered snapshotting the whole plan before each change and restoring it on undo. It is easy to reason about, but restoring would either write every student's seat again or need a comparison to find which ones differ. Since each placement goes through the data service individually, I prefer to touch only the students the change really moved. A list of moves gives me that directly and is the same information in both directions.

I also considered replacing the displacement with a swap, so that B would take A's old seat. That would soften the accident but not solve the general problem, and it would alter what tapping an occupied seat means today. The documented rule that whoever sat there loses the seat stays as it is; it just stops being irreversible.

To keep forward, undo and redo from drifting apart, all three go through one method, Place, which takes a student and a target seat or null. It finds where the student is now, empties that seat or removes them from UnseatedStudents, then fills the target or appends them to the list, and finally stores the target's column and row. This absorbs both the body of Unseat and the second half of the seating command, so Unseat disappears. The plan and the storage are updated in the same place every time, which is what guarantees that they agree.

Order matters within a change. Going forward, the displaced student must leave before the chosen one sits down. Going back, the sequence has to be reversed: in my example A returns to column 2, row 1 first, which frees column 4, row 0, and only then does B return there. Done in the forward order, B would be put back on a seat that A still occupied. So undo walks the moves in reverse and redo walks them in order. With the new code one undo stores A at 2 and 1 and B at 4 and 0, and a redo brings back B unseated and A at 4 and 0.

The history is two stacks. A new change pushes onto the undo stack and clears the redo stack, because changes that were taken back describe seats that may since have been given to someone else. That clearing is what lets me assume the target of a replayed move is always free. Init empties both stacks, since it builds new seat objects and the old moves would point at seats no longer in the plan. The view model is registered as transient, so each resolved instance starts with its own empty history anyway.

Not every tap is a change. Tapping a student's seat with nobody chosen only selects, and tapping the chosen student's own seat deselects; both return before any move is built. Likewise, the unseat command with a student who has no seat finds nothing and records nothing. Otherwise a teacher would press undo and see no effect, which is worse than having no undo at all.

Undo and redo both clear the chosen student, as the existing commands do when they finish. Keeping the choice would be risky: the chosen student may just have moved, and the next tap would place them somewhere the teacher did not have in mind. The view assigns SelectedStudent directly, and that property keeps its setter and meaning, so this interplay is unaffected.

Both commands carry a condition on their stack, and whenever the history changes I notify them so that a bound button can enable or disable itself. Because a relay command can still be executed directly from code without asking the condition first, the bodies use TryPop and simply return on an empty stack. The view will still need buttons or key bindings for the two commands; that belongs to the view, and the view model is complete without it.

One limit I accept is the order of the unseated list. Unseating appends the student at the end today, and a student sent back there by undo is appended as well, so the list can be ordered differently from before although it holds the same students. Likewise, undoing a student's first placement stores a null column and row, just as unseating does, and does not try to delete any seat record. Neither affects who sits where.

Tests should pin down the displacement case above, checking both the seats on the plan and the values handed to the data service after undo and after redo. Beyond that, I would cover undoing several changes back to the opening state, a new change after an undo disabling redo, pure selection leaving undo disabled, and unseating followed by undo returning the student to the same seat. A check that undo clears the chosen student completes the set.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The seating plan editor of a course: the students without a seat on one side, the seats in rows
-/// and columns on the other. A student is chosen first, then the seat; each change is stored at once.
+/// and columns on the other. A student is chosen first, then the seat; each change is stored at once
+/// and can be taken back, and made again, until the editor is left.
 /// </summary>
 public class EditSeatingPlanViewModel : ObservableObject
 {
@@ -25,12 +26,18 @@
     private readonly IContentDialogService _contentDialogService;
     private readonly IRequestScopeFactory _requestScopeFactory;
 
+    // The changes made since the editor was opened and those taken back, the latest on top.
+    private readonly Stack<IReadOnlyList<Move>> _undoChanges = new();
+    private readonly Stack<IReadOnlyList<Move>> _redoChanges = new();
+
     private Course _course;
     private List<Seat> _seats;
     private Dictionary<int, CourseMembership> _memberships;
     private StudentViewModel? _selectedStudent;
     private RelayCommand<SeatViewModel>? _seatStudentCommand;
     private RelayCommand? _unseatStudentCommand;
+    private RelayCommand? _undoCommand;
+    private RelayCommand? _redoCommand;
     private RelayCommand? _doneCommand;
 
     public EditSeatingPlanViewModel(IDataService dataService, IModelFactory modelFactory, INavigationService navigationService, IContentDialogService contentDialogService, IRequestScopeFactory requestScopeFactory)
@@ -60,6 +67,10 @@
             Student = placed.FirstOrDefault(pair => pair.seat!.column == column && pair.seat.row == row).student
         })).ToList();
         UnseatedStudents = new ObservableCollection<StudentViewModel>(Students.Where(student => Seats.All(seat => seat.Student != student)));
+
+        _undoChanges.Clear();
+        _redoChanges.Clear();
+        NotifyHistoryChanged();
     }
 
     public string Title => _course.title;
@@ -88,7 +99,7 @@
 
     /// <summary>
     /// Seats the chosen student there; whoever sat there loses the seat. Without a chosen student
-    /// the one on the seat is chosen, to be moved or unseated.
+    /// the one on the seat is chosen, to be moved or unseated; choosing alone is nothing to take back.
     /// </summary>
     public RelayCommand<SeatViewModel> SeatStudentCommand => _seatStudentCommand ??= new RelayCommand<SeatViewModel>(seat =>
     {
@@ -97,52 +108,111 @@
             SelectedStudent = seat.Student == SelectedStudent ? null : seat.Student;
             return;
         }
+        var moves = new List<Move>();
         if (seat.Student != null)
         {
-            Unseat(seat);
-        }
-        var student = SelectedStudent;
-        var from = Seats.FirstOrDefault(other => other.Student == student);
+            moves.Add(new Move(seat.Student, seat, null));
+        }
+        moves.Add(new Move(SelectedStudent, GetPlace(SelectedStudent), seat));
+        Make(moves);
+        SelectedStudent = null;
+    });
+
+    public RelayCommand UnseatStudentCommand => _unseatStudentCommand ??= new RelayCommand(() =>
+    {
+        var seat = Seats.FirstOrDefault(seat => seat.Student != null && seat.Student == SelectedStudent);
+        if (seat != null)
+        {
+            Make(new List<Move> { new Move(seat.Student!, seat, null) });
+        }
+        SelectedStudent = null;
+    });
+
+    /// <summary>
+    /// Takes the last change back: every student it moved returns to where they were before.
+    /// </summary>
+    public RelayCommand UndoCommand => _undoCommand ??= new RelayCommand(() =>
+    {
+        if (!_undoChanges.TryPop(out var change))
+            return;
+        // Backwards, so that a seat is free again before the student who lost it returns.
+        foreach (var move in change.Reverse())
+        {
+            Place(move.Student, move.From);
+        }
+        _redoChanges.Push(change);
+        SelectedStudent = null;
+        NotifyHistoryChanged();
+    }, () => _undoChanges.Count > 0);
+
+    /// <summary>
+    /// Makes the change last taken back again; possible until a new change is made.
+    /// </summary>
+    public RelayCommand RedoCommand => _redoCommand ??= new RelayCommand(() =>
+    {
+        if (!_redoChanges.TryPop(out var change))
+            return;
+        foreach (var move in change)
+        {
+            Place(move.Student, move.To);
+        }
+        _undoChanges.Push(change);
+        SelectedStudent = null;
+        NotifyHistoryChanged();
+    }, () => _redoChanges.Count > 0);
+
+    /// <summary>
+    /// Leaves the editor; an empty or incomplete plan is shown only when the user wants to go on.
+    /// </summary>
+    public RelayCommand DoneCommand => _doneCommand ??= new RelayCommand(async () =>
+    {
+        if (Students.Count > 0 && UnseatedStudents.Count == Students.Count
+            && await _contentDialogService.ShowConfirmationDialog(Resources.EmptySeatingPlanWarningTitle, Resources.EmptySeatingPlanWarningText, Resources.Yes, Resources.No) != DialogResult.Primary)
+            return;
+        if (UnseatedStudents.Count > 0 && UnseatedStudents.Count < Students.Count
+            && await _contentDialogService.ShowConfirmationDialog(Resources.IncompleteSeatingPlanWarningTitle, Resources.IncompleteSeatingPlanWarningText, Resources.Yes, Resources.No) != DialogResult.Primary)
+            return;
+        await _navigationService.GoBack();
+    });
+
+    /// <summary>
+    /// Makes a new change, its moves in order; what was taken back before cannot be made again then.
+    /// </summary>
+    private void Make(IReadOnlyList<Move> change)
+    {
+        foreach (var move in change)
+        {
+            Place(move.Student, move.To);
+        }
+        _undoChanges.Push(change);
+        _redoChanges.Clear();
+        NotifyHistoryChanged();
+    }
+
+    /// <summary>
+    /// Brings the student to a free seat, or without one to the unseated students, and stores it.
+    /// </summary>
+    private void Place(StudentViewModel student, SeatViewModel? to)
+    {
+        var from = GetPlace(student);
         if (from != null)
             from.Student = null;
         else
             UnseatedStudents.Remove(student);
-        seat.Student = student;
-        Store(student, seat.Column, seat.Row);
-        SelectedStudent = null;
-    });
-
-    public RelayCommand UnseatStudentCommand => _unseatStudentCommand ??= new RelayCommand(() =>
-    {
-        var seat = Seats.FirstOrDefault(seat => seat.Student != null && seat.Student == SelectedStudent);
-        if (seat != null)
-        {
-            Unseat(seat);
-        }
-        SelectedStudent = null;
-    });
-
-    /// <summary>
-    /// Leaves the editor; an empty or incomplete plan is shown only when the user wants to go on.
-    /// </summary>
-    public RelayCommand DoneCommand => _doneCommand ??= new RelayCommand(async () =>
-    {
-        if (Students.Count > 0 && UnseatedStudents.Count == Students.Count
-            && await _contentDialogService.ShowConfirmationDialog(Resources.EmptySeatingPlanWarningTitle, Resources.EmptySeatingPlanWarningText, Resources.Yes, Resources.No) != DialogResult.Primary)
-            return;
-        if (UnseatedStudents.Count > 0 && UnseatedStudents.Count < Students.Count
-            && await _contentDialogService.ShowConfirmationDialog(Resources.IncompleteSeatingPlanWarningTitle, Resources.IncompleteSeatingPlanWarningText, Resources.Yes, Resources.No) != DialogResult.Primary)
-            return;
-        await _navigationService.GoBack();
-    });
-
-    private void Unseat(SeatViewModel seat)
-    {
-        var student = seat.Student!;
-        seat.Student = null;
-        UnseatedStudents.Add(student);
-        Store(student, null, null);
-    }
+        if (to != null)
+            to.Student = student;
+        else
+            UnseatedStudents.Add(student);
+        Store(student, to?.Column, to?.Row);
+    }
+
+    private void NotifyHistoryChanged()
+    {
+        UndoCommand.NotifyCanExecuteChanged();
+        RedoCommand.NotifyCanExecuteChanged();
+    }
+
+    private SeatViewModel? GetPlace(StudentViewModel student) => Seats.FirstOrDefault(seat => seat.Student == student);
 
     private Seat? GetSeat(StudentViewModel student) => _seats.FirstOrDefault(seat => seat.courseMembershipFK == _memberships[student.Student.id].id);
 
@@ -165,4 +235,9 @@
             _dataService.UpdateObject(seat);
         }
     }
+
+    /// <summary>
+    /// One student going from one seat to another; no seat stands for the unseated students.
+    /// </summary>
+    private sealed record Move(StudentViewModel Student, SeatViewModel? From, SeatViewModel? To);
 }
